Device and sensor rows stay tied to the list position they were created with. Once an earlier entry is removed from the model list, later rows show and edit the wrong entry. The owner should be able to tell an existing row its new position, with bound views refreshing.

Both row classes receive a list and an index in the constructor and store them in `_collection_in_model` and `_index`. Nothing is cached, and each access goes to the list element at that position. The comment on `_index` admits the weakness: the position is not adjusted when the list is reordered or shortened. `ZoneStateItemViewModel` creates rows with positions such as `i` or `Count - 1`, so the position is something the owner already knows, but it has no way to correct it on a row that exists.

Take a device list holding Fan, Pump and Valve, with one row for each at 0, 1 and 2. If Fan is removed from the list and its row is dropped, the row created with 1 now resolves to Valve instead of Pump, and the row created with 2 points past the end, so reading it throws `ArgumentOutOfRangeException`. An edit typed into the Pump row would land on Valve. With `UpdateIndex`, the owner calls `UpdateIndex(0)` on the Pump row and `UpdateIndex(1)` on the Valve row, and each resolves to its own entry again.

I could hold a reference to the element instead of a position, but then a row would keep editing a detached object if the model replaced the entry in its list. Rebuilding all rows also works, but it discards row objects that a view may have selected. A small method keeps the constructors and existing callers as they are. It raises `PropertyChanged` for both properties by name, because a handler that checks names would miss a single blanket notification. It does so even when the index is the same, since a reorder can put a different element at that position.

The order of calls matters: the list has to be changed first, because listeners read through the new index as soon as they are notified. I leave the index unchecked, as the constructors do. The two comments that call the position fixed need rewording. A test should remove the first entry, call `UpdateIndex` on a later row, and check the values, that a write reaches the right element, and that both property names are raised.

@@ -1,6 +1,6 @@
 /*
  * Wraps one element of a shared model list of device/state or sensor/threshold pairs as a bindable
- * row, chosen by a fixed position in that list. Each property reads and writes through to the list
+ * row, chosen by its position in that list. Each property reads and writes through to the list
  * element on every access, so nothing is cached in the view model. A setter changes the element
  * and raises PropertyChanged only when the new value differs from the current one.
  */
@@ -14,8 +14,8 @@
     public class DeviceStateItemViewModel : INotifyPropertyChanged
     {       
         /// <summary>
-        /// Fixed position of the wrapped element; it is not adjusted if the list is later reordered
-        /// or shortened.
+        /// Position of the wrapped element; it does not follow the list by itself, so the owner
+        /// calls UpdateIndex after reordering or shortening the list.
         /// </summary>
         private int _index;
         /// <summary>
@@ -65,6 +65,17 @@
         {
             _collection_in_model = collection;
             _index = index;
+        }
+
+        /// <summary>
+        /// Points the row at another position. Call it after the list itself has been changed,
+        /// because listeners read the element at the new position right away.
+        /// </summary>
+        public void UpdateIndex(int index)
+        {
+            _index = index;
+            NotifyPropertyChanged("DeviceName");
+            NotifyPropertyChanged("DeviceState");
         }
 
         public void NotifyPropertyChanged(string name)
@@ -122,6 +133,13 @@
             _index = index;
         }
 
+        public void UpdateIndex(int index)
+        {
+            _index = index;
+            NotifyPropertyChanged("SensorName");
+            NotifyPropertyChanged("SensorThreshold");
+        }
+
         public void NotifyPropertyChanged(string name)
         {
             if (PropertyChanged != null)
